The Google Play conflict test only covers an account linked to nobody and an account linked to another user. It never covers g1 already being linked to the session's own user. In that case login should complete once, end logged in and keep the same user instead of switching.

The theory GooglePlayLoginSettlesAConflictByTakingTheAccountsUser takes two bools, accountOfOtherUser and switchesUser, and runs two rows: (false, false) and (true, true). In the true row it links the Google Play account g1 to "other-user" through SBS.IdentityServiceIntegration.Link before logging in. It then checks five things: LoggingIn before the engine runs, exactly one ConflictResolutionComplete, LoggedIn, ShouldTrySyncUserData, and the expected user id. A bool can only say "linked elsewhere" or "not linked". The third real state, where g1 is already linked to the user the session is on, cannot be written as a row. That is the ordinary state of a returning player, and a login that wrongly treats it as a conflict, or switches users anyway, would go unnoticed.

I am replacing the first bool with a string naming who owns g1 before login. Null means nobody. "self" means the session's own user, which is only known at run time, so the test maps it to firstUser. Any other value is used as the user id. This keeps the two existing rows as (null, false) and ("other-user", true) with the same meaning, and adds ("self", false). I considered a separate fact for the self-link case. It would repeat the service setup, the listener and all five assertions, while a row reuses them.

The final assertion stays as it is: with switchesUser false it expects firstUser, and with true it expects "other-user", which is exactly what the "other-user" row links to. For the "self" row, Link is called with firstUser. I expect login to settle it as no conflict: completions is still 1, the state is LoggedIn, and GetUserContext().user_id equals firstUser. The ShouldTrySyncUserData check also applies to the new row. I keep it because the existing no-link row asks for it as well, so a login on a self-linked account probably requests a sync the same way. This still needs checking against the service.

As examples, the row (null, false) links nothing and expects firstUser, as the old (false, false) row did. The row ("self", false) links g1 to firstUser and also expects firstUser. The comment that says completion happens "in both cases" becomes false with three rows, so I am rewording it along with the conflict comment.

@@ -124,22 +124,26 @@
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void GooglePlayLoginSettlesAConflictByTakingTheAccountsUser(bool accountOfOtherUser, bool switchesUser)
+        [InlineData(null, false)]
+        [InlineData("self", false)]
+        [InlineData("other-user", true)]
+        public void GooglePlayLoginSettlesAConflictByTakingTheAccountsUser(string accountOwner, bool switchesUser)
         {
             StartPlayer();
             string firstUser = SBS.Authentication.GetUserContext().user_id;
-            // In the conflict case, the Google Play account g1 is linked to another user before
-            // login. Login then switches the session to that user; otherwise the first user stays.
-            if (accountOfOtherUser)
-            {
-                SBS.IdentityServiceIntegration.Link(new Passport { ProviderId = "googleplay", UserId = "g1" }, "other-user");
+            // Unless accountOwner is null, the Google Play account g1 is linked before login,
+            // either to the session's own user ("self") or to another user. Login then switches
+            // the session to the account's user; when g1 is unlinked or linked to the session's
+            // own user, the first user stays.
+            if (accountOwner != null)
+            {
+                SBS.IdentityServiceIntegration.Link(new Passport { ProviderId = "googleplay", UserId = "g1" },
+                    accountOwner == "self" ? firstUser : accountOwner);
             }
             var service = new GameObject("identity").AddComponent<SocialIdentityService>();
             service.Initialize();
             // Counts ConflictResolutionComplete calls, since login must complete it exactly once
-            // in both cases.
+            // in every case.
             int completions = 0;
             service.ConflictResolutionComplete.AddListener(() => completions++);
 
